Playing a given emote through DisplayCurrentEmoteDescription with openMenu set sends the emotes menu through its category selection first: every slot is filled from the config and shown, only to be hidden again at once. Input also stays unlocked, so a tap on the background can close the menu during that emote, which a chosen emote does not allow. Opening for a given emote should go straight to it and leave the categories alone. Category clicks and background taps should be refused whenever an emote plays, however it started. Whether the menu is selecting or playing should not hinge on the first slot.

The menu has two stages, picking a category and playing the chosen description, but nothing in the class records which one it is in. The stage is implied by a mix of things: which slots are active, what IgnoreInputs holds, and whether BackgroundCollider is enabled. Each entry point sets part of that mix, and they do not all set the same part. That is the root of what I want to fix.

The click path is the complete one. OnEmoteCategorieClicked sets IgnoreInputs to true, disables BackgroundCollider, and then has the description displayed. From that moment a second category click returns early, and the comment there says the disabled collider also stops the player from closing the menu by tapping outside it. So a chosen emote plays without interruption from either source.

The other way in is DisplayCurrentEmoteDescription with openMenu set to true. It calls Open, and OnOpen runs inside that call. OnOpen knows only one way to start: it sets IgnoreInputs to false, enables the collider, fills the slots and shows them. Control then returns to DisplayCurrentEmoteDescription, which loops over the slots to hide them. Nothing restores the lock, so the emote plays with the collider live and IgnoreInputs false.

Take a menu with four slots and the text "Nice shot" passed with openMenu true. Today GetCurrentEmoteInfoByDisplayIndex is asked for indices 0 to 3, each slot gets SetEmoteInfo and Activate(true), and then each gets Activate(false). At the end IgnoreInputs is false and the collider is enabled. With the change there are no config lookups for slots and no Activate(true). The slots only receive Activate(false), IgnoreInputs ends up true and the collider ends up disabled, which is the state a category click leaves behind.

The wasted filling also ties playback to something it has no use for. The comment in the fill loop says the config needs at least as many entries as there are slots. That is a fair demand when the player is about to choose, but a given description needs no category at all. Once the direct route skips the fill, a mismatch between slots and config can only matter to a normal open.

The third symptom is in IsSelectionMenuOpen, which reads EmotesMenuItems[0].IsActivate() and lets slot 0 speak for the whole menu. With an empty slot array and IsOpened true, that line throws an IndexOutOfRangeException instead of answering. After the change the same call compares the recorded stage, so it answers true if the menu opened for selection and false if it opened for an emote. CanAimWithGolfer is the negation of this method, so it gains the same steadiness.

I therefore give the class one private field for the stage, with three values: closed, selection and playing. One method enters each stage and sets everything that belongs to it. Entering selection unlocks input, fills the slots and shows them. Entering playing locks input and hides the slots. Entering closed records the stage and deactivates the game object, which Awake, OnEmotesMenuClosed and CurrentEmoteCompleted each do by hand today.

A smaller repair would be to repeat the two lock lines in DisplayCurrentEmoteDescription after Open returns. That would close the input gap, but the slots would still be filled and shown for nothing, and the stage would still have to be guessed from slot 0. I would also be adding another place that has to remember the full recipe, and an incomplete recipe is how the two paths came apart in the first place.

OnOpen takes no argument, so the direct route needs a way to tell it where to start. I use a private flag that is raised just before Open and dropped just after. This relies on OnOpen running within the Open call, which is what the present comment in DisplayCurrentEmoteDescription describes and what its hide loop already depends on. Dropping the flag straight away matters if Open does nothing, for instance because the menu is already open: a flag left raised would make the next normal open skip the category choice.

That same case is why the playing stage is entered again after the openMenu block. If the menu is already open on the categories and an emote arrives, Open probably declines to run OnOpen a second time, and the slots still have to go and the lock still has to apply. The method is also called with openMenu false, by the click handler for one. Entering the stage twice on the direct route costs one extra round of Activate(false) on slots that are already hidden, which I accept for having a single rule.

There is one consequence for other callers. Calling DisplayCurrentEmoteDescription without openMenu, on a menu that shows its categories, leaves input unlocked today; afterwards it locks. That is the intended rule, that a playing emote refuses category clicks and background taps. It also lets the click handler drop its own lock lines, since displaying the description does the job. The IgnoreInputs guard at the top of the handler stays, so a repeated click is still dropped.

The lock outlives the emote, and I checked that this does no harm. After a category click, IgnoreInputs already stays true through the close and until the next OnOpen sets it back to false, so opening the menu evidently works with the flag raised. Entering the closed stage leaves the flag and the collider as they are, and the next open settles both. CurrentEmote is still deactivated in OnOpen on either route, before the game object is activated, and DisplayWithDelay(true) then brings it up.

The public surface keeps its shape. EmoteMenuItem finds the menu and calls OnEmoteCategorieClicked and CurrentEmoteCompleted, and both keep their signatures. CurrentEmoteCompleted still deactivates the object before it calls OnCompleteClose. IsCurrentEmoteOpen keeps its IsOpened and IsCompletlyOpen conditions and additionally requires the playing stage, so the two stage questions can never both be true at once. Both keep the IsOpened check, because a description displayed on a closed menu would otherwise count as open.

A test should pin down a few sequences. A direct open should leave every slot inactive without asking the config for slot entries, with IgnoreInputs true, the collider disabled and CanAimWithGolfer true. A normal open following it should show the slots, unlock input and make IsSelectionMenuOpen true. An emote displayed over an open selection should hide the slots and lock input, and a category click sent afterwards should have no effect. An empty slot array should make IsSelectionMenuOpen return a plain answer in both stages.

@@ -1,11 +1,12 @@
 /*
  * Runs a scaling emote menu with two stages: a set of category items to pick from, then one
- * CurrentEmote item that shows the chosen description. OnOpen fills each category slot from the
- * emote config and shows the slots. A click on a category picks a random description for that
- * category, hides the slots, plays CurrentEmote and stores the description against the current
- * shot count. CurrentEmote counts down its display time and then calls CurrentEmoteCompleted,
- * which hides the menu. The IgnoreInputs flag is locked on the first click and unlocked only by
- * OnOpen, so the menu accepts one choice each time it opens.
+ * CurrentEmote item that shows the chosen description. The current stage is kept in _stage. A
+ * normal open fills each category slot from the emote config and shows the slots. A click on a
+ * category picks a random description for that category, hides the slots, plays CurrentEmote and
+ * stores the description against the current shot count. DisplayCurrentEmoteDescription can also
+ * open the menu straight on CurrentEmote, without touching the config. CurrentEmote counts down
+ * its display time and then calls CurrentEmoteCompleted, which hides the menu. Category clicks and
+ * background taps are accepted only in the selection stage, so each open allows one choice.
  */
 using System;
 using Holoville.HOTween;
@@ -22,6 +23,19 @@
     public EmoteMenuItem [] EmotesMenuItems;
     public EmoteMenuItem CurrentEmote;
     public BoxCollider BackgroundCollider;
+
+    private enum EmotesMenuStage
+    {
+        Closed,
+        Selection,
+        PlayingEmote
+    }
+
+    private EmotesMenuStage _stage = EmotesMenuStage.Closed;
+
+    // True only while DisplayCurrentEmoteDescription opens the menu. It tells OnOpen to start on
+    // CurrentEmote instead of the category slots.
+    private bool _openOnCurrentEmote = false;
 
      protected override void Awake()
      {        
@@ -33,7 +47,7 @@
          
          OnCompleteCloseEvent += OnEmotesMenuClosed;
 
-         gameObject.SetActive(false);
+         EnterClosedStage();
      }
 
      protected override void OnDestroy()
@@ -55,13 +69,10 @@
      
     public void OnEmoteCategorieClicked(EmoteInfo emoteInfo)
     {
-        // Repeated clicks are dropped until the next OnOpen resets the flag. Disabling the
-        // background collider also blocks closing the menu by tapping outside it.
+        // Repeated clicks are dropped: displaying the description below locks input, and it stays
+        // locked until the menu opens on the category slots again.
         if (IgnoreInputs)
             return;
-        
-        IgnoreInputs = true;
-        BackgroundCollider.enabled = false;
         
         string currentEmoteDescription = ConfigPattern<EmoteDataConfig, EmoteConfig>.Instance.GetRandomEmoteDescriptionByCategory(emoteInfo.EmoteCategory);
         DisplayCurrentEmoteDescription(currentEmoteDescription);
@@ -73,15 +84,18 @@
 
     public void DisplayCurrentEmoteDescription(string emoteDescription, bool openMenu = false)
     {
-        // With openMenu set, Open runs first and its OnOpen fills and shows the category slots.
-        // The loop below then hides them again, so only CurrentEmote stays visible.
+        // With openMenu set, OnOpen runs inside Open and starts directly on CurrentEmote. The flag
+        // is dropped right after, so the next normal open starts on the category slots even if
+        // this Open had nothing to do.
         if (openMenu)
-        	Open();
-        
-        for (int i = 0; i < EmotesMenuItems.Length; ++i)
-        {
-            EmotesMenuItems[i].Activate(false);
-        }
+        {
+            _openOnCurrentEmote = true;
+            Open();
+            _openOnCurrentEmote = false;
+        }
+
+        // Needed here as well, since the menu can already be open on the category slots.
+        EnterPlayingStage();
 
         CurrentEmote.SetEmoteText(emoteDescription);       
         CurrentEmote.DisplayWithDelay(true);      
@@ -92,7 +106,7 @@
     /// </summary>
     public void CurrentEmoteCompleted()
     {      
-        gameObject.SetActive(false);
+        EnterClosedStage();
         OnCompleteClose();
     }
 
@@ -113,17 +127,48 @@
     
     private void OnEmotesMenuClosed()
     {
+        EnterClosedStage();
+    }
+
+    private void EnterClosedStage()
+    {
+        _stage = EmotesMenuStage.Closed;
         gameObject.SetActive(false);
     }
 
+    private void EnterSelectionStage()
+    {
+        _stage = EmotesMenuStage.Selection;
+        SetInputsLocked(false);
+
+        SetEmotesCategorieDescription();
+        SetCategorieSlotsVisible(true);
+    }
+
+    private void EnterPlayingStage()
+    {
+        _stage = EmotesMenuStage.PlayingEmote;
+        SetInputsLocked(true);
+
+        SetCategorieSlotsVisible(false);
+    }
+
+    private void SetInputsLocked(bool locked)
+    {
+        // Disabling the background collider blocks closing the menu by tapping outside it, so it
+        // follows the same lock as the category clicks.
+        IgnoreInputs = locked;
+        BackgroundCollider.enabled = !locked;
+    }
+
     protected override void OnOpen()
     {
-        // Unlocks input and refills the category slots before base.OnOpen runs. CurrentEmote is
-        // hidden so a new open starts at the selection stage.
-        IgnoreInputs = false;
-        BackgroundCollider.enabled = true;
-
-        SetEmotesCategorieDescription();
+        // The stage is settled before base.OnOpen runs. CurrentEmote is hidden either way: the
+        // selection stage does not need it, and in the playing stage DisplayWithDelay shows it.
+        if (_openOnCurrentEmote)
+            EnterPlayingStage();
+        else
+            EnterSelectionStage();
         
         CurrentEmote.Activate(false);
         
@@ -140,7 +185,14 @@
             // many entries as there are slots.
             EmoteInfo currentEmoteInfo = ConfigPattern<EmoteDataConfig, EmoteConfig>.Instance.GetCurrentEmoteInfoByDisplayIndex(i);
             EmotesMenuItems[i].SetEmoteInfo(currentEmoteInfo);
-            EmotesMenuItems[i].Activate(true);
+        }
+    }
+
+    private void SetCategorieSlotsVisible(bool visible)
+    {
+        for (int i = 0; i < EmotesMenuItems.Length; ++i)
+        {
+            EmotesMenuItems[i].Activate(visible);
         }
     }        
     
@@ -153,9 +205,8 @@
 
     public bool IsSelectionMenuOpen()
     {
-        // Slot 0 stands in for every slot, since the slots are always shown and hidden together.
-        // This check needs at least one slot.
-        if(IsOpened && EmotesMenuItems[0].IsActivate())
+        // IsOpened is checked too, since the stage alone does not tell whether the menu is open.
+        if (IsOpened && _stage == EmotesMenuStage.Selection)
             return true;
         
         return false;
@@ -164,7 +215,7 @@
     public bool IsCurrentEmoteOpen()
     {
         // True only from the end of CurrentEmote's open tween until its close begins.
-        if (IsOpened && CurrentEmote.IsCompletlyOpen())
+        if (IsOpened && _stage == EmotesMenuStage.PlayingEmote && CurrentEmote.IsCompletlyOpen())
         {
             return true;
         }
